Restock level and reorder point edits on an order card slow down as the order grows. Every accepted value looks up the pending table with a text filter that has to be parsed and matched against every row. Importing a file does this once per line, so a long import does work that grows with the square of its size. Saving then runs another filter over all order lines for each pending item. The lookups and the save should cost roughly the same per item however large the order is. The values stored, the rows skipped and the event raised must not change.

Five places upsert an accepted restock/reorder pair into dtItemReorder: the guidance grid handler grdGMROI_BeforeCellDeactivate, the item grid handler ugItem_AfterCellUpdate, and the three ImportContent overloads. Each one finds an existing row with dtItemReorder.Select("ItemID=" + id). It overwrites whatever rows come back, or adds a new row when there are none. Four of them also repeat the same three-column schema inline when the table is null, and CreateDataTableItem holds a fifth copy.

DataTable.Select with a string filter parses the expression on every call. When no index exists for it, it builds a temporary one over the current rows. The table has no primary key, so nothing persists between calls. That is tolerable for one cell edit, but ImportContent runs once per imported line, and each call adds or updates one row and then runs Select again. An import of n lines therefore does work that grows with n squared before it even reaches the database. The guidance handler runs every time a guidance cell loses focus, so it also pays the parse on every keystroke-to-tab.

UpdateItemTable makes the same mistake on the other side. For every pending row it re-reads ugItem.DataSource, then runs ds.Tables[1].Select("EntryID=" + id) only to learn whether the line still exists. With 500 pending rows and 500 order lines, that is 500 expression parses, and each one compares against up to 500 lines, about 250,000 comparisons. The only result used is a yes/no answer. The loop also converts the same three cells twice each, once for the database call and once for the borRmsItem it collects.

The fix I want for the pending table is to give it ItemID as a primary key and to look rows up with Rows.Find. A key lookup uses the index the table maintains itself, so it needs no string to build and parse and no new index per call. A primary key also enforces what the code already assumes: every upsert adds a row only after finding none, so there is only ever one row per item. That means the foreach over the returned rows can become a single row update without losing anything.

A key only helps if every table that ends up in dtItemReorder has one. Rows.Find throws MissingPrimaryKeyException on a keyless table. So one schema builder, CreateItemReorderTable, has to replace all five inline copies. I also put the upsert itself behind one method, SetItemReorder, which creates the table on demand and then does find-or-add. The alternative the code suggests is to keep the five copies and change Select to Find in each. That would leave five places that must all remember to set the key, which is exactly how a keyless table would come back. CreateDataTableItem keeps its own extra step of unbinding grdGMROI, so it calls the builder rather than the other way round. The builder is static because it touches no form state.

For UpdateItemTable I collect the EntryID values of the lines table into a HashSet<int> once, before the loop. Membership is then a constant-time check per pending row. I also read ItemID, RestockLevel and ReorderPoint once per row into locals that both the database call and the collected item use. The 500-by-500 case becomes 500 reads to build the set and 500 lookups.

The set has to match what Select matched. By default Select looks only at current rows, so deleted lines are ignored. Enumerating Rows directly would include deleted rows, and reading a field from one throws. I therefore skip rows whose RowState is Deleted. A null EntryID never equals a number in a Select filter, and Convert.ToInt32 would throw on DBNull, so those rows are skipped too. With those two rules a pending row is written exactly when it was written before. Say the pending rows are ItemID 42 and 99, and the lines table holds EntryID 42 plus a deleted line 43. The old and new code both write 42 only and raise the saved-after event with one item. If no pending row matches, listItems stays empty and no event is raised, as now.

Tracing an upsert: the table holds (42, 10, 5) and the item grid accepts restock 12 and reorder 6 for EntryID 42. The old code gets one row from Select and overwrites it to (42, 12, 6). The new code gets the same row from Find and writes the same values. For a new item 57 with (8, 3), both add (57, 8, 3) in the column order ItemID, RestockLevel, ReorderPoint. The import overloads still upsert only after BO.Current.Items.Save succeeds, so a -2 return still leaves the table untouched. The early returns -1, -3 and the SetItemIDForImport result are unchanged.

In the third overload the entry values are nullable. After its branches both are guaranteed to hold a value: either it was copied from the line or the branch required HasValue. So passing .Value to the double parameters is safe. Before, the DataTable converted the boxed value on add. In the first two overloads the entry values already assign to and from the line's double properties, so they pass straight through.

One behaviour does change, and a caller could notice it. grdGMROI_BeforeCellDeactivate used dtItemReorder with no null check. If CreateDataTableItem had not run yet, an accepted pair threw a NullReferenceException that neither of its catch blocks handled. Now the upsert creates the table on demand, as the other four paths already did. I think that is the right outcome, and the CreateDataTableItem summary that warned about this ordering has to be rewritten. The comments in the import overload and the guidance handler that described Select-and-overwrite need the same attention. The ugItem_AfterCellUpdate comment about not checking EntryID above 0 stays true, because that path still passes itemid as it is.

A primary key also makes ItemID non-nullable and unique. Every caller passes an int, and every add is preceded by a failed Find, so neither constraint can be hit from this file. dtItemReorder is probably assigned only through CreateDataTableItem and the on-demand creation here. CreateDataTableItem is called from the validation part of the form, and that still has to be checked so no other part assigns a keyless table. Nothing in this file ever deletes rows from dtItemReorder, so the pending loop in UpdateItemTable never sees a deleted row.

The guidance handler still converts EntryID twice, once in the condition and once for the call. That is a cheap cell read, and I leave the condition untouched so its meaning is obviously the same. The scan over the guidance rows is bounded by the handful of field rows in the "Ordering Guidance" table, so it is not worth changing.

A test should import the same item twice in one session and check that dtItemReorder holds one row with the second pair. It should also check that a table created by CreateDataTableItem and one created on demand both accept Rows.Find. UpdateItemTable should be driven with a pending row whose line was deleted, one whose EntryID is null and one that matches. The test should assert that only the matching one reaches UpdateItemTable and the event's item list. Finally, a guidance edit made before CreateDataTableItem runs should now store the pair instead of throwing.

@@ -93,20 +93,9 @@
                 }
                 else if (ugItem.ActiveRow != null && Convert.ToInt32(ugItem.ActiveRow.Cells["EntryID"].Value) > 0)
                 {
-                    // Values are recorded only for a saved item line (EntryID above 0). Any
-                    // existing rows for the item are overwritten; otherwise a row is added in the
-                    // column order ItemID, RestockLevel, ReorderPoint.
-                    DataRow[] rows = dtItemReorder.Select("ItemID=" + Convert.ToInt32(ugItem.ActiveRow.Cells["EntryID"].Value));
-                    if (rows.Length > 0)
-                    {
-                        foreach (DataRow item in rows)
-                        {
-                            item["RestockLevel"] = restocklevel;
-                            item["ReorderPoint"] = reorderpoint;
-                        }
-                    }
-                    else
-                        dtItemReorder.Rows.Add(Convert.ToInt32(ugItem.ActiveRow.Cells["EntryID"].Value), restocklevel, reorderpoint);
+                    // Values are recorded only for a saved item line (EntryID above 0). The row
+                    // for the item is found by key and overwritten, or added when there is none.
+                    SetItemReorder(Convert.ToInt32(ugItem.ActiveRow.Cells["EntryID"].Value), restocklevel, reorderpoint);
 
                     // Copies the accepted pair into the item grid row so both grids show the same
                     // values.
@@ -124,19 +113,48 @@
         }
 
         /// <summary>
-        /// Starts the pending table empty with the three columns that every upsert in this class
-        /// uses. The guidance grid path uses dtItemReorder without a null check, so the table must
-        /// exist before that handler runs. The guidance grid is unbound so it shows nothing until
-        /// it is reloaded.
+        /// Starts the pending table empty with the keyed schema that every upsert in this class
+        /// uses. The guidance grid is unbound so it shows nothing until it is reloaded.
         /// </summary>
         private void CreateDataTableItem()
         {
-            dtItemReorder = new DataTable();
-            dtItemReorder.Columns.Add("ItemID", typeof(int));
-            dtItemReorder.Columns.Add("RestockLevel", typeof(double));
-            dtItemReorder.Columns.Add("ReorderPoint", typeof(double));
+            dtItemReorder = CreateItemReorderTable();
 
             grdGMROI.DataSource = null;
+        }
+
+        /// <summary>
+        /// Builds the pending table with ItemID as its primary key, so each item has a single row
+        /// that is found through the table's own index instead of a parsed filter.
+        /// </summary>
+        private static DataTable CreateItemReorderTable()
+        {
+            DataTable table = new DataTable();
+            DataColumn itemIdColumn = table.Columns.Add("ItemID", typeof(int));
+            table.Columns.Add("RestockLevel", typeof(double));
+            table.Columns.Add("ReorderPoint", typeof(double));
+            table.PrimaryKey = new DataColumn[] { itemIdColumn };
+            return table;
+        }
+
+        /// <summary>
+        /// Upserts an accepted pair into the pending table, creating the table on demand. An
+        /// existing row for the item is overwritten; otherwise a row is added in the column order
+        /// ItemID, RestockLevel, ReorderPoint.
+        /// </summary>
+        private void SetItemReorder(int itemId, double restockLevel, double reorderPoint)
+        {
+            if (dtItemReorder == null)
+                dtItemReorder = CreateItemReorderTable();
+
+            DataRow row = dtItemReorder.Rows.Find(itemId);
+            if (row != null)
+            {
+                row["RestockLevel"] = restockLevel;
+                row["ReorderPoint"] = reorderPoint;
+            }
+            else
+                dtItemReorder.Rows.Add(itemId, restockLevel, reorderPoint);
         }
 
         /// <summary>
@@ -150,15 +168,26 @@
             if (dtItemReorder.Rows.Count > 0)
             {
                 var listItems = new List<IItemPrices>();
+                DataSet ds = (DataSet)ugItem.DataSource;
+
+                // Collects the current line IDs once; deleted and null IDs are skipped, just as a
+                // filter expression over the lines table would skip them.
+                HashSet<int> entryIds = new HashSet<int>();
+                foreach (DataRow entryRow in ds.Tables[1].Rows)
+                {
+                    if (entryRow.RowState != DataRowState.Deleted && entryRow["EntryID"] != DBNull.Value)
+                        entryIds.Add(Convert.ToInt32(entryRow["EntryID"]));
+                }
+
                 foreach (DataRow item in dtItemReorder.Rows)
                 {
-                    DataSet ds = (DataSet)ugItem.DataSource;
-
-                    var itemResult = ds.Tables[1].Select("EntryID=" + Convert.ToInt32(item["ItemID"]));
-                    if (itemResult.Length > 0)
+                    int itemId = Convert.ToInt32(item["ItemID"]);
+                    if (entryIds.Contains(itemId))
                     {
-                        Global.BRule.DbApp.DO.Order.UpdateItemTable(Global.BRule.CN, Convert.ToInt32(item["ItemID"]), Convert.ToDouble(item["RestockLevel"]), Convert.ToDouble(item["ReorderPoint"]));
-                        IItemPrices rmsitem = new borRmsItem { ID = Convert.ToInt32(item["ItemID"]), RestockLevel = Convert.ToDouble(item["RestockLevel"]), ReorderPoint = Convert.ToDouble(item["ReorderPoint"]) };
+                        double restockLevel = Convert.ToDouble(item["RestockLevel"]);
+                        double reorderPoint = Convert.ToDouble(item["ReorderPoint"]);
+                        Global.BRule.DbApp.DO.Order.UpdateItemTable(Global.BRule.CN, itemId, restockLevel, reorderPoint);
+                        IItemPrices rmsitem = new borRmsItem { ID = itemId, RestockLevel = restockLevel, ReorderPoint = reorderPoint };
                         listItems.Add(rmsitem);
                     }
                 }
@@ -324,30 +353,9 @@
                 if (!isSaved)
                     return -2;
 
-                // Creates the pending table on demand with the same schema as CreateDataTableItem,
-                // then upserts the item's pair as the grid handlers do.
-                if (dtItemReorder == null)
-                {
-                    dtItemReorder = new DataTable();
-                    dtItemReorder.Columns.Add("ItemID", typeof(int));
-                    dtItemReorder.Columns.Add("RestockLevel", typeof(double));
-                    dtItemReorder.Columns.Add("ReorderPoint", typeof(double));
-                    dtItemReorder.Rows.Add(itemId, entry.ItemRestockLevel, entry.ItemReorderPoint);
-                }
-                else
-                {
-                    DataRow[] rows = dtItemReorder.Select("ItemID=" + itemId);
-                    if (rows.Length > 0)
-                    {
-                        foreach (DataRow item in rows)
-                        {
-                            item["RestockLevel"] = entry.ItemRestockLevel;
-                            item["ReorderPoint"] = entry.ItemReorderPoint;
-                        }
-                    }
-                    else
-                        dtItemReorder.Rows.Add(itemId, entry.ItemRestockLevel, entry.ItemReorderPoint);
-                }
+                // Creates the keyed pending table on demand and upserts the item's pair, as the
+                // grid handlers do.
+                SetItemReorder(itemId, entry.ItemRestockLevel, entry.ItemReorderPoint);
 
                 // Reloads guidance for the new line so its On Order and Committed quantities are
                 // filled.
@@ -416,28 +424,7 @@
                 if (!isSaved)
                     return -2;
 
-                if (dtItemReorder == null)
-                {
-                    dtItemReorder = new DataTable();
-                    dtItemReorder.Columns.Add("ItemID", typeof(int));
-                    dtItemReorder.Columns.Add("RestockLevel", typeof(double));
-                    dtItemReorder.Columns.Add("ReorderPoint", typeof(double));
-                    dtItemReorder.Rows.Add(itemId, entry.ItemRestockLevel, entry.ItemReorderPoint);
-                }
-                else
-                {
-                    DataRow[] rows = dtItemReorder.Select("ItemID=" + itemId);
-                    if (rows.Length > 0)
-                    {
-                        foreach (DataRow item in rows)
-                        {
-                            item["RestockLevel"] = entry.ItemRestockLevel;
-                            item["ReorderPoint"] = entry.ItemReorderPoint;
-                        }
-                    }
-                    else
-                        dtItemReorder.Rows.Add(itemId, entry.ItemRestockLevel, entry.ItemReorderPoint);
-                }
+                SetItemReorder(itemId, entry.ItemRestockLevel, entry.ItemReorderPoint);
 
                 SetRowOrderingGuidance();
             }
@@ -505,28 +492,8 @@
                 if (!isSaved)
                     return -2;
 
-                if (dtItemReorder == null)
-                {
-                    dtItemReorder = new DataTable();
-                    dtItemReorder.Columns.Add("ItemID", typeof(int));
-                    dtItemReorder.Columns.Add("RestockLevel", typeof(double));
-                    dtItemReorder.Columns.Add("ReorderPoint", typeof(double));
-                    dtItemReorder.Rows.Add(itemId, entry.ItemRestockLevel, entry.ItemReorderPoint);
-                }
-                else
-                {
-                    DataRow[] rows = dtItemReorder.Select("ItemID=" + itemId);
-                    if (rows.Length > 0)
-                    {
-                        foreach (DataRow item in rows)
-                        {
-                            item["RestockLevel"] = entry.ItemRestockLevel;
-                            item["ReorderPoint"] = entry.ItemReorderPoint;
-                        }
-                    }
-                    else
-                        dtItemReorder.Rows.Add(itemId, entry.ItemRestockLevel, entry.ItemReorderPoint);
-                }
+                // Both entry values hold a value here: each was either kept or filled from the line.
+                SetItemReorder(itemId, entry.ItemRestockLevel.Value, entry.ItemReorderPoint.Value);
 
                 SetRowOrderingGuidance();
             }
@@ -741,28 +708,7 @@
                     // Accepted values are upserted into the pending table, which is created on
                     // demand; unlike the guidance grid path, this one does not check that EntryID
                     // is above 0.
-                    if (dtItemReorder == null)
-                    {
-                        dtItemReorder = new DataTable();
-                        dtItemReorder.Columns.Add("ItemID", typeof(int));
-                        dtItemReorder.Columns.Add("RestockLevel", typeof(double));
-                        dtItemReorder.Columns.Add("ReorderPoint", typeof(double));
-                        dtItemReorder.Rows.Add(itemid, restocklevel, reorderpoint);
-                    }
-                    else
-                    {
-                        DataRow[] rows = dtItemReorder.Select("ItemID=" + itemid);
-                        if (rows.Length > 0)
-                        {
-                            foreach (DataRow item in rows)
-                            {
-                                item["RestockLevel"] = restocklevel;
-                                item["ReorderPoint"] = reorderpoint;
-                            }
-                        }
-                        else
-                            dtItemReorder.Rows.Add(itemid, restocklevel, reorderpoint);
-                    }
+                    SetItemReorder(itemid, restocklevel, reorderpoint);
                 }
             }
         }
